The switch activation status button always shows its time in milliseconds, so a longer time appears as a four- or five-digit number that is hard to take in at a glance. Times of one second or more should read in seconds without losing precision; shorter times should look as they do now.

The run view text is built in one place: whatever actTime holds, the press time or the value taken from SwitchRepeateDuration, is put in front of Properties.Resources.MillisecondsShortcut. The unit never changes with the size of the number. That suits a few hundred milliseconds, but on a status button that someone reads in passing, a value such as 2500 has to be converted in the head first.

I move the formatting into a small private helper, FormatDuration, which picks the unit from the value. Below 1000 it uses the same format string and the same resource as today. From 1000 on it divides by a decimal constant and appends "s". Digit grouping would be a smaller step, but it still leaves the reader converting. Rounding to one decimal would be shorter still, yet it could hide a small difference in the configured time, so I keep up to three decimals, which is enough for every whole millisecond. The seconds symbol is a literal because I know of no matching resource, and "s" is the international symbol; if a translated form is wanted later, the helper is the only place to touch.

With 400 the button gives 400 followed by the milliseconds text, both now and afterwards. With 1250 it gives 1250 and the milliseconds text today, and 1.25 s under the new code in a culture with a decimal point; string.Format follows the current culture, so a comma appears where that is customary. A round 2000 becomes 2 s, since the format drops trailing zeros.

The boundary deserves a test: 999 stays in milliseconds and 1000 becomes 1 s. A test should also pin 1001 as 1.001 s under a fixed culture, to show that nothing is rounded away. Both kinds of time go through the same return, so both get the new display. CoreSettingsDocument refreshes these buttons by ButtonTypeID, and that call is unaffected because only the returned text differs.

@@ -75,7 +75,7 @@
 				actTime = this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.SwitchRepeateDuration;
 			}
 
-			return string.Format("{0} {1}", actTime, Properties.Resources.MillisecondsShortcut);
+			return FormatDuration(actTime);
 		}
 
 		/// <summary>
@@ -124,6 +124,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Formats a duration for display, in seconds from one second on, otherwise in milliseconds
+		/// </summary>
+		/// <param name="milliseconds">the duration in milliseconds</param>
+		/// <returns>the duration followed by its unit</returns>
+		private static string FormatDuration(short milliseconds)
+		{
+			const decimal millisecondsPerSecond = 1000m;
+
+			if (milliseconds < millisecondsPerSecond)
+			{
+				return string.Format("{0} {1}", milliseconds, Properties.Resources.MillisecondsShortcut);
+			}
+
+			// Up to three decimals, so that no millisecond is rounded away.
+			return string.Format("{0:0.###} s", milliseconds / millisecondsPerSecond);
+		}
+
+		/// <summary>
 		/// Parse the type from properties
 		/// </summary>
 		/// <param name="properties">properties of the button to be drawn.</param>
